The timer can only run repeatedly. A script that wants one delayed action, such as hiding a message after a moment, has to call Stop from its own Tick script, and ticks go on if that script fails first. Offer scripts a published way to request a single Tick one full interval after the call, with the timer stopped afterwards. Start must keep ticking repeatedly as it does today.

Today Start does two things: it calls Start on the timer from EnsureTimer and raises the change notification for IsRunning. Nothing records how many ticks the caller wants, and Timer_Tick goes straight to RunScript("Tick") without touching the timer. With an Interval of 500, Start therefore runs the script at roughly 500, 1000 and 1500 ms and onwards until something calls Stop. A delayed one-time action depends on the Tick script stopping its own timer, and an exception before that call leaves the timer ticking.

I add a published StartOnce method next to Start, backed by a private _stopAfterTick flag. A saved boolean property would also work, but it would add a value to stored component settings, and the choice belongs to the individual call anyway. With StartOnce the same component can blink repeatedly at one moment and act as a delay at another. Start clears the flag, so calling it while a single tick is pending turns the timer back into a repeating one, and existing callers keep the repeating behaviour.

StartOnce stops the timer before starting it. DispatcherTimer.Start does nothing on a timer that is already enabled, so without the Stop a call made 400 ms into a 500 ms interval would tick after only 100 ms. With it, the tick comes about 500 ms after the call. The cost is an additional IsRunning notification, which is harmless.

In Timer_Tick the Stop comes just before the script runs, not after it. IsRunning is then already false inside the script, a script that throws cannot cause a second tick, and a script may call StartOnce or Start again without having that request cancelled when it returns. The stop sits after the early return, so a tick that is skipped does not use up the request: the timer stays enabled and tries again one interval later. That matters for a nested tick, which the _isInTick comment says is skipped.

The Interval setter needs care as well, because it restarts a running timer through Start, which would now clear the flag and silently make a pending single tick repeat. I move the actual starting and its notification into a private StartTimer, and the setter calls that instead. With StartOnce at an Interval of 500 and a change to 1000 after 200 ms, the script should run once, at about 1200 ms. Tests should pin down that case, a single run with IsRunning false during the script, a throwing script that gets no second tick, a script that calls StartOnce again, and Start still repeating after an earlier StartOnce.

@@ -34,6 +34,11 @@
         /// is skipped.
         /// </summary>
         private bool _isInTick;
+        /// <summary>
+        /// Set by StartOnce and cleared by Start; the timer then stops itself at the next tick that
+        /// runs the script.
+        /// </summary>
+        private bool _stopAfterTick;
         private DispatcherTimer _timer;
 
         [Saved, Published]
@@ -57,7 +62,8 @@
 
                 if (wasRunning)
                 {
-                    Start();
+                    // Not Start, which would turn a pending single tick into repeated ones.
+                    StartTimer();
                 }
             }
         }
@@ -67,6 +73,26 @@
 
         [Published]
         public void Start()
+        {
+            _stopAfterTick = false;
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Runs the Tick script a single time, one full interval after this call, and leaves the
+        /// timer stopped.
+        /// </summary>
+        [Published]
+        public void StartOnce()
+        {
+            // Starting an enabled DispatcherTimer has no effect, so stop it first to begin a new
+            // interval.
+            Stop();
+            _stopAfterTick = true;
+            StartTimer();
+        }
+
+        private void StartTimer()
         {
             EnsureTimer().Start();
             OnPropertyChanged(nameof(IsRunning));
@@ -135,6 +161,13 @@
                 return;
             }
 
+            // Stopping before the script runs lets the script start the timer again, and prevents
+            // a second tick if the script throws.
+            if (_stopAfterTick)
+            {
+                Stop();
+            }
+
             try
             {
                 _isInTick = true;
